The floor opening a stair needs is only trimmed to the headroom line for runs that climb straight along X or Y. A diagonal run always demands its whole bounding box. A run that turns within itself is judged by its first and last path points alone, so it asks either for the entire box or for a cut in the wrong place. Openings come out too large, or miss treads that lack headroom. The required area should follow the actual climb of diagonal and turning runs, consistent with the height the headroom check uses. Straight axis-aligned runs must keep their present results.

The opening a stair needs is built from boxes, one for each run whose top is above the clear line, plus qualifying landings. For runs, the box comes from RunPartAbove, which, as its summary says, assumes that height grows linearly along the straight line from the first to the last path point. That is a fair model for a plain flight along X or Y and a poor one for anything else.

There are two distinct gaps. The first is openly stated in the code: a diagonal run reaches the end of RunPartAbove and gets bb back untrimmed. The second is quieter. A run whose path turns is still reduced to its two end points, so the climb direction being cut along may be a direction nobody walks.

The headroom side of the file already does better. RunSurfaceZ finds the nearest path segment, measures the distance along the path to the projected point, and interpolates between BaseZ and TopZ over the whole path length. So for the same turning run, the headroom check and the opening need can disagree about which treads are high. I want both to rest on the same notion of height.

Take a diagonal run from (0, 0) to (3, 3), one metre wide, climbing from 3.0 to 6.0, with the clear line at 3.7. Its box spans about −0.35 to 3.35 on both axes, nearly 13.8 square metres, and today all of it is demanded. Height passes 3.7 at (0.7, 0.7), so the low end needs no opening. With the new code the box starts at roughly 0.3 on each axis and covers about 9 square metres.

A run that doubles back shows the worse failure. Let the path go (0, 0), (4, 0), (4, 1.2), (0, 1.2) with the same heights. The end points differ only in Y, so the present cut falls at Y of about 0.28 across the full width. But the path is 9.2 m long and reaches 3.7 after about 2.15 m, on the first leg. Treads there beyond X of 2.15 and below Y of 0.28 are above the line and yet left out, while the sound low part of that leg above 0.28 is included.

Under the new code that first leg contributes a box starting near X of 2.1, and the cross leg and the return leg contribute their own. The need then covers the treads that really lack clearance. For a quarter-turn run the same idea avoids claiming the empty inner corner of the bounding box, which a single box cannot help but include.

I considered clipping the outline polygon with half-planes instead of sampling. For a single diagonal flight that is neat and exact. For a path that doubles back it is not, because the half-plane that bounds one leg also catches parts of another. Assigning each point to its nearest path segment has no such trouble, and it is precisely the rule RunSurfaceZ uses. So I split that search out into NearestOnRunPath, which reports the segment as well as the distance, and let RunSurfaceZ call it with its arithmetic and its NaN result unchanged.

The sampling in StairHeadroomUnder is also what I need, so its cell-centre walk becomes StairOutlineSamples with the step as a parameter. The headroom check keeps its 0.2 m step, the same starting offset and the same X-then-Y order, and still drops points the slab does not cover, so its hits stay as they are. The opening need uses 0.05 m, since a cut edge placed on a 0.2 m grid would be too coarse.

One box per path segment would be wasteful for a curved run, whose path may consist of many short pieces. RunPathLegs therefore groups consecutive segments until the heading has turned by more than about 45 degrees from where the leg began. A quarter turn yields two legs, and an arc yields a handful of boxes instead of dozens. Boxes from adjoining legs can overlap near a corner. Landings and runs can probably overlap there already, and Region is probably what resolves that, but it has to be checked that its result does not count the overlap twice.

A grid has an error, so I choose its direction where I can. The limit is lowered by the rise over one step, which pushes the cut slightly towards the low end. Each sample stands for its whole cell, the outline's own vertices are tested as well so that the sharp corners of a diagonal flight are not shaved off, and every box is clamped to the run's bounding box. What remains is a matter of a few centimetres, which I accept for an opening.

Plain flights must not move at all. RunPartsAbove hands them to RunPartAbove whenever the path is straight and within the same two percent drift, so their boxes are the exact ones of today. Straight means the path is no more than 0.1 percent longer than its chord, which tolerates intermediate points with tiny deviations. A straight diagonal run lying wholly above the line also keeps its full box, as there is nothing to trim.

A turning run wholly above the clear line is different: it is still split into legs, because its bounding box contains floor the stair never occupies. Runs without a climb, without a usable path or with zero path length have no height to follow and fall back to RunPartAbove. If sampling keeps nothing at all, the run's whole box is used, since asking for too much is the safer answer there.

I leave RunPartAbove in place with its name and signature, because the class is partial and something elsewhere may use it. Its summary and the remark about diagonal runs need correcting, and so does the overview at the top of the file. StairNeed only has to accept several boxes per run. Its callers keep their signatures; the slab resolver asks StairOpeningAt about a single slab, and for diagonal or turning runs it now receives a different need and hence different coverage, which is the intended change.

Tests should pin down four things. An axis-aligned run from X 0 to 4 must still be cut at about 0.93. The diagonal example must lose its low end while still containing the far corners. The doubling-back example must include a point such as (3, −0.3), which is missed now, and exclude (1, 0.4), which is demanded now. Finally, a headroom case over a bent run should give the same clearance before and after, to guard the reshaped RunSurfaceZ and the shared sampling.

@@ -2,7 +2,8 @@
  * Checks how stairs fit the floors above them and the walls, columns and beams around them.
  * StairOpeningRegion picks the slabs near the stair top and passes them to StairOpeningAt.
  * StairOpeningAt gets the plan area the stair needs cleared from StairNeed, which uses
- * RunPartAbove to trim each run to the part above the headroom line, and then measures how much of
+ * RunPartsAbove to trim each run to the parts above the headroom line (RunPartAbove cuts straight
+ * axis-aligned runs, diagonal and turning runs are sampled leg by leg), and then measures how much of
  * that area the slabs cover. StairHeadroomUnder samples run and landing surfaces under one slab to
  * find the tightest clearance. The hole-edge helpers find the inner corners of a slab opening and
  * test whether an edge rests on beams or columns; SlabCovers is the shared point-on-slab test.
@@ -77,7 +78,7 @@
             // when its top is above the clear line and more than 0.3 m below the slab top, so a
             // landing level with the floor is left out.
             var need = runs.Where(r => r.Outline != null && r.Outline.Count >= 3 && r.TopZ > clearLine)
-                .Select(r => RunPartAbove(r, clearLine))
+                .SelectMany(r => RunPartsAbove(r, clearLine))
                 .Concat(landings.Where(l => l.TopZ < slabTopZ - 0.3 && l.TopZ > clearLine)
                     .Select(l => Checks.PlanBox.Of(l.Outline)))
                 .Where(b => !b.IsEmpty)
@@ -89,7 +90,8 @@
         }
 
         /// <summary>
-        /// Trims a run box to the part above the clear line, assuming height grows linearly along
+        /// Trims the box of a straight run to the part above the clear line with one cut across X
+        /// or Y; RunPartsAbove decides which runs come here. Assumes height grows linearly along
         /// the straight line from the first to the last path point. For a run from base 3.0 to top
         /// 6.0 along x from 0 to 4 with the clear line at 3.7, t = 0.7 / 3 ≈ 0.233 and clearX ≈
         /// 0.93, so MinX becomes max(bb.MinX, 0.93).
@@ -122,8 +124,91 @@
                     ? new Checks.PlanBox { MinX = bb.MinX, MaxX = bb.MaxX, MinY = System.Math.Max(bb.MinY, clearY), MaxY = bb.MaxY }
                     : new Checks.PlanBox { MinX = bb.MinX, MaxX = bb.MaxX, MinY = bb.MinY, MaxY = System.Math.Min(bb.MaxY, clearY) };
             }
-            // Diagonal runs are not trimmed and keep their full box.
+            // A diagonal run cannot be cut across one axis; RunPartsAbove samples it instead.
             return bb;
+        }
+
+        /// <summary>
+        /// Returns the plan boxes of the run parts above the clear line. Straight runs along X or Y
+        /// give the single box of RunPartAbove. Diagonal and turning runs are sampled with the same
+        /// surface height as RunSurfaceZ and give one box per leg of the path.
+        /// </summary>
+        private static List<Checks.PlanBox> RunPartsAbove(StairRun run, double clearLine)
+        {
+            double dz = run.TopZ - run.BaseZ, total = RunPathLength(run);
+            // Without a climb or a path there is no height to follow.
+            if (dz <= 1e-6 || total < 1e-6)
+                return new List<Checks.PlanBox> { RunPartAbove(run, clearLine) };
+            var p0 = run.Path[0]; var p1 = run.Path[run.Path.Count - 1];
+            double ex = Math.Abs(p1.X - p0.X), ey = Math.Abs(p1.Y - p0.Y);
+            double chord = Math.Sqrt(ex * ex + ey * ey);
+            // A path at most 0.1% longer than its chord counts as straight.
+            bool straight = total <= chord * 1.001;
+            if (straight && (clearLine <= run.BaseZ || Math.Min(ex, ey) <= chord * 0.02))
+                return new List<Checks.PlanBox> { RunPartAbove(run, clearLine) };
+
+            const double step = 0.05;
+            // The limit is lowered by the rise over one step, so the cut errs towards the low end.
+            double limit = clearLine - dz / total * step;
+            var bb = Checks.PlanBox.Of(run.Outline);
+            var legs = RunPathLegs(run);
+            var hits = new List<(int Leg, double X, double Y, double Pad)>();
+            // A sample stands for its whole cell; outline vertices are exact and need no padding.
+            foreach (var (x, y) in StairOutlineSamples(run.Outline, step)) keep(x, y, step / 2);
+            foreach (var v in run.Outline) keep(v.X, v.Y, 0);
+            if (hits.Count == 0) return new List<Checks.PlanBox> { bb };
+            return hits.GroupBy(h => h.Leg).OrderBy(g => g.Key)
+                .Select(g => new Checks.PlanBox(
+                    Math.Max(bb.MinX, g.Min(h => h.X - h.Pad)), Math.Max(bb.MinY, g.Min(h => h.Y - h.Pad)),
+                    Math.Min(bb.MaxX, g.Max(h => h.X + h.Pad)), Math.Min(bb.MaxY, g.Max(h => h.Y + h.Pad))))
+                .ToList();
+
+            // Records the point under its path leg when the run surface there is above the limit.
+            void keep(double x, double y, double pad)
+            {
+                var (segment, along) = NearestOnRunPath(run, x, y);
+                if (run.BaseZ + dz * along / total > limit)
+                    hits.Add((legs[segment], x, y, pad));
+            }
+        }
+
+        /// <summary>
+        /// Numbers the leg each path segment belongs to. A new leg starts where the heading has
+        /// turned by more than about 45 degrees from the start of the current leg, so a quarter
+        /// turn gives two legs and a finely divided arc only a few.
+        /// </summary>
+        private static int[] RunPathLegs(StairRun run)
+        {
+            const double turnCos = 0.7;
+            var legs = new int[run.Path.Count - 1];
+            double headX = 0.0, headY = 0.0;
+            int leg = 0;
+            for (int i = 0; i < legs.Length; i++)
+            {
+                double sx = run.Path[i + 1].X - run.Path[i].X, sy = run.Path[i + 1].Y - run.Path[i].Y;
+                double len = Math.Sqrt(sx * sx + sy * sy);
+                // Zero-length segments have no heading and stay with the current leg.
+                if (len >= 1e-6)
+                {
+                    sx /= len; sy /= len;
+                    bool first = headX == 0.0 && headY == 0.0;
+                    bool turned = !first && headX * sx + headY * sy < turnCos;
+                    if (turned) leg++;
+                    if (first || turned) { headX = sx; headY = sy; }
+                }
+                legs[i] = leg;
+            }
+            return legs;
+        }
+
+        // Centres of the step-sized grid cells that lie inside the outline, X first, then Y.
+        private static IEnumerable<(double X, double Y)> StairOutlineSamples(List<Vec3> outline, double step)
+        {
+            double maxX = outline.Max(p => p.X), minY = outline.Min(p => p.Y), maxY = outline.Max(p => p.Y);
+            for (double x = outline.Min(p => p.X) + step / 2; x < maxX; x += step)
+                for (double y = minY + step / 2; y < maxY; y += step)
+                    if (PointInPolygon(x, y, outline))
+                        yield return (x, y);
         }
 
         // 梯顶标高附近（±0.5 米）的楼板。
@@ -205,16 +290,14 @@
             // slab covers above it.
             void ask(List<Vec3> outline, Func<double, double, double> surfaceZ)
             {
-                const double step = 0.2;
                 // Samples sit at cell centres: an outline spanning x from 0 to 1 is sampled at
                 // 0.1, 0.3, 0.5, 0.7 and 0.9.
-                for (double x = outline.Min(p => p.X) + step / 2; x < outline.Max(p => p.X); x += step)
-                    for (double y = outline.Min(p => p.Y) + step / 2; y < outline.Max(p => p.Y); y += step)
-                    {
-                        if (!PointInPolygon(x, y, outline) || !SlabCovers(slab, x, y)) continue;
-                        double z = surfaceZ(x, y);
-                        if (!double.IsNaN(z)) hits.Add((x, y, z));
-                    }
+                foreach (var (x, y) in StairOutlineSamples(outline, 0.2))
+                {
+                    if (!SlabCovers(slab, x, y)) continue;
+                    double z = surfaceZ(x, y);
+                    if (!double.IsNaN(z)) hits.Add((x, y, z));
+                }
             }
         }
         /// <summary>
@@ -224,11 +307,30 @@
         /// </summary>
         private static double RunSurfaceZ(StairRun run, double x, double y)
         {
+            double total = RunPathLength(run);
+            if (total < 1e-9) return double.NaN;
+            return run.BaseZ + (run.TopZ - run.BaseZ) * NearestOnRunPath(run, x, y).Along / total;
+        }
+
+        // Total length of the run path; 0 when the path has fewer than two points.
+        private static double RunPathLength(StairRun run)
+        {
             var path = run.Path;
-            if (path == null || path.Count < 2) return double.NaN;
-            double total = 0.0, cum = 0.0, bestT = 0.0, bestD = double.MaxValue;
+            double total = 0.0;
+            if (path == null) return total;
             for (int i = 0; i < path.Count - 1; i++) total += Dist2(path[i], path[i + 1]);
-            if (total < 1e-9) return double.NaN;
+            return total;
+        }
+
+        /// <summary>
+        /// Finds the path segment nearest to the point and the distance along the path to the
+        /// projected point. The path must have at least two points.
+        /// </summary>
+        private static (int Segment, double Along) NearestOnRunPath(StairRun run, double x, double y)
+        {
+            var path = run.Path;
+            int bestI = 0;
+            double cum = 0.0, bestT = 0.0, bestD = double.MaxValue;
             for (int i = 0; i < path.Count - 1; i++)
             {
                 var a = path[i]; var b = path[i + 1];
@@ -241,10 +343,10 @@
                 double dd = ex * ex + ey * ey;
                 // The comparison is strict, so when two segments are equally near the earlier one
                 // wins.
-                if (dd < bestD) { bestD = dd; bestT = cum + dsq * t; }
+                if (dd < bestD) { bestD = dd; bestT = cum + dsq * t; bestI = i; }
                 cum += dsq;
             }
-            return run.BaseZ + (run.TopZ - run.BaseZ) * bestT / total;
+            return (bestI, bestT);
         }
 
         // 梯板角点向梯板内侧偏移 0.2 米后，是否落在梯顶楼板覆盖范围内。
